When a task guide definition repeats a variant with the same name and an equivalent condition, the created guide carries every copy, although it should hold each one once. Within the guide level, and within each record type, such repeats should collapse to the first occurrence, in the existing order. Variants that differ in name or condition, or belong to different owners, must all remain. Otherwise redundant variants get stored with the guide.

CreateTaskGuide builds variantComparer, which treats two variants as the same when their names match and their conditions match after normalisation. Neither of the queries below it uses that comparer. directVariants maps every guide-level item straight to a Variant, recordVariants does the same for each record type, and the variants list concatenates both and materialises them. The equality rule is written down but never applied, so every repeat in the definition passes through. The caller that creates a guide hands the result to Save, so each repeat probably ends up as its own stored variant.

The smallest honest fix is to call Distinct with that comparer in both queries. I considered one Distinct over the concatenated list, but the comparer looks only at Name and Condition and ignores the owner. A record variant is constructed with r.Extends, and a guide-level one is not. A single pass at the end would therefore drop a record's variant just because the guide level, or another record, has one that reads the same. Applying it to the guide-level sequence and then inside the lambda for each record keeps the owners apart.

Take a guide with two guide-level items, both named Large with the condition Amount > 1000, and one record type holding that same pair once. Today the list has three entries: two without an owner and one tagged with the record's Extends. With the new queries it has two, one per owner. If the second guide-level item instead has the condition Amount > 5000, the conditions differ, so all three entries remain, as they do today.

Distinct yields first occurrences in source order, so the sequence of guide-level variants first and record variants after them holds. The null behaviour holds too: the Distinct call sits in the same null-conditional chain, so directVariants is still null when Variants or VariantItems is null, and a record with null VariantItems still contributes an empty sequence. One consequence deserves a comment in the code: Origin is not part of the comparison, so when two repeats differ only there, the first one's origin survives. I accept that because the comparer already defines what counts as the same variant, but whether anything depends on the later origin still has to be checked. The comparer will now also really run against conditions, so its handling of a variant with no condition needs checking as well.

A test should pin down the collapse at guide level and within one record, the survival of the same pair across the guide and a record and across two records, and the survival of equal names with different conditions. It should also assert the order of the remaining entries, and that two repeats with different origins keep the first. A case with conditions that differ only in spacing would show whether normalisation takes effect; I expect those to collapse, though that depends on the converter settings.

@@ -75,6 +75,9 @@
                 Where(acd => acd.Url != null).
                 Select(acd => new AutoCompleteItem(acd));
 
+            // Repeated variants are de-duplicated with this comparer. It combines a comparison by
+            // Name with a comparison of the normalized Condition expressions. The owning type and
+            // the origin are not compared, so it must only be applied to variants of one owner.
             IEqualityComparer<Variant> variantComparer = EqualityComparers.All(new[]
             {
                 EqualityComparers.FromValueSelector<Variant>(v => v.Name),
@@ -83,15 +86,22 @@
 
             // directVariants is null when either Variants or VariantItems is null, and it is
             // passed on to ConcatDefaultEmpty as is.
-            var directVariants = taskGuideDef.Variants?.VariantItems?.Select(v => new Variant(v.Name, v.Condition, v.Origin));
+            // Of several matching variants the first one is kept, together with its origin.
+            var directVariants = taskGuideDef.Variants?.VariantItems
+                ?.Select(v => new Variant(v.Name, v.Condition, v.Origin))
+                .Distinct(variantComparer);
 
             // A record whose VariantItems is null adds nothing. Otherwise each variant uses the
-            // constructor that also takes r.Extends.
+            // constructor that also takes r.Extends. Distinct runs inside the per-record lambda,
+            // so a variant is never dropped because the guide itself or another record has a
+            // matching one.
             var recordVariants =
                 taskGuideDef.Types.Records.SelectMany(
                     r => r.VariantItems == null
                             ? Enumerable.Empty<Variant>()
-                            : r.VariantItems.Select(v => new Variant(v.Name, r.Extends, v.Condition, v.Origin)));
+                            : r.VariantItems
+                                .Select(v => new Variant(v.Name, r.Extends, v.Condition, v.Origin))
+                                .Distinct(variantComparer));
 
             // The order is guide-level variants first, then record variants in record order.
             var variants = Enumerable.Empty<Variant>().ConcatDefaultEmpty(directVariants).ConcatDefaultEmpty(recordVariants).ToList();
